The company history grid breaks on input it should expect. Clicking a row or column header can fail, or can announce a history or errors click that belongs to no company row. A database null or non-numeric text in the registration type or the error count raises an exception, and a count that is absent altogether is painted lime, as if all were well.

Header clicks should announce nothing. A registration without a usable type should appear unmasked. A company without a usable error count should get a gray marker, and the check for errors should skip it and go on.

There are two kinds of input this control trusts too much: the position of a click, and the content of the two hidden numeric columns. Both end the same way, with an exception leaving an event handler or with the screen claiming something false. I treat them together because each is a case of a cell that has no usable company data behind it.

The click handler first reads the column from senderGrid.CurrentCell, then looks up senderGrid.Columns[e.ColumnIndex]. A DataGridView reports header clicks with -1 as an index: the row index for a column header, the column index for a row header. Nothing in those lines tests for that, and the row check above them only proves that the grid is not empty, not that the click landed on a row.

Take a user whose current cell is the history button in row 2 and who then clicks the header of column 2. The arguments carry RowIndex -1 and ColumnIndex 2, but the current cell is still in column 4. So iColuna is 4, the switch picks the history case, and clicouBotaoHistorico goes out with a row of -1. A handler that passes that row to getValorCelula gets an exception from the grid indexer.

A row header click fails sooner. There ColumnIndex is -1, so the lookup in Columns throws ArgumentOutOfRangeException, all for a local called column that the switch does not use. CurrentCell can also be null, for instance after the selection is cleared in code, and then reading its ColumnIndex is a null reference.

The remedy is to return when either index is negative and to take iColuna from e.ColumnIndex. A test on the indexes alone would stop the header cases, but would leave the handler depending on a current cell that may be null. For an ordinary click on a button the clicked column and the current column are the same, so the two events keep reaching their handlers with the same arguments. The unused name lookup then has no reason to stay.

The second weakness is Convert.ToInt32 applied directly to cell values. It gives 0 for null, throws InvalidCastException for DBNull and throws FormatException for text that is not a number. The grid shows whatever DataTable its callers hand over, and a type column in a company table can probably be null, so a DBNull there is an ordinary input rather than a programming mistake.

In the formatting handler, a 14-character registration such as 12345678000195 next to a DBNull in colunaTinsEmp throws while the cell is being formatted. That is a bad moment, since formatting is repeated whenever the cell is drawn. With the new lines the type is read first, and if it cannot be read e.Value is left alone, so the user sees 12345678000195 as it is stored. With a type of 1 the value still goes through UtilsCW.getInscricaoComMascara with that same 1.

I consider deducing the type from the length, since only 14 and 11 characters get that far. That would need the numeric codes getInscricaoComMascara expects, and nothing in this handler says which number stands for which kind. Guessing them could put a wrong mask on a real registration. The unmasked value is accurate, and it is already what a 12-character value gets.

The painting loop has a wider effect. One DBNull count stops the whole loop, so with counts of 0, DBNull and 3 the first row turns lime, the second throws, and the third never becomes red. Under the new lines the same three rows come out lime, gray and red. The exception hides precisely the row an operator needs to see.

Gray is a deliberate third state. Falling back to zero would be shorter, but it would paint lime, which tells the user that the company has no communication errors when the count is simply not known. That already happens with a plain null, because Convert.ToInt32 turns it into 0. I want null, DBNull and unreadable text to look alike, so a row with no count at all moves from lime to gray. Gray also gets its selection colour set, so it survives selection as the other two do.

isContemErro reads the same column with the same conversion, so it has to change with the painting. Skipping an unreadable count and moving on means that DBNull followed by 3 gives true where today it throws. If no row has a readable count above zero, the answer is false. I do not want true for an unknown count, because the method says that errors exist, and a missing number does not show that. The gray marker is where the doubt is expressed.

The three readers need the same rule, so I put it in one private method, tentarLerInteiro, which returns whether a number was found and hands it back through an out parameter. That shape lets each caller choose its own answer: leave the text, paint gray, or move to the next row. Text goes through int.TryParse, which accepts the same whole numbers that Convert.ToInt32 accepts from a string. Every other type still goes through Convert.ToInt32, so a decimal or long count reads as it does now. A numeric value too large for an int still throws, and I leave that alone because it is neither missing nor text.

The public surface keeps its names and signatures. getDataGridRowCell in the derived control passes its arguments straight to getValorCelula, which I do not touch. I do extend the comments on the two events, because handlers may now rely on e.RowIndex pointing at a data row, and that guarantee is worth writing down. Which grid event feeds the click handler is set in the designer and still has to be checked, although the usual cell click events all report headers with -1.

Tests should pin the click handler with a column header click while a button cell is current, a row header click, and a grid with no current cell, expecting no event from the headers and a normal event from a real button click. For the data, a table with counts 0, DBNull, non-numeric text and 3 should give lime, gray, gray and red, and isContemErro should be true; without the last row it should be false. A registration of 14 characters should stay unmasked beside a DBNull type and be masked beside a valid one.

@@ -1,6 +1,7 @@
 /*
  * Lists one row per company with a red or lime status marker based on its count of communication
- * errors, and raises events when a row's history or errors button is clicked. Callers first run
+ * errors, or a gray one when that count is missing or is not a number, and raises events when a
+ * row's history or errors button is clicked. Callers first run
  * inicializarGrid, which picks one of two SQL queries by the office flag. They then read that text
  * with getSQLConsultar, run it themselves and pass the resulting DataTable to definirDataSource.
  * When binding completes, the status cells are repainted, and cell formatting masks the
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Raised with this control as sender and the grid's DataGridViewCellEventArgs as e, so
-        /// handlers can cast e back to read the clicked row.
+        /// handlers can cast e back to read the clicked row. Clicks on row or column headers do not
+        /// raise it, so e.RowIndex always points at a data row.
         /// </summary>
         public EventHandler clicouBotaoHistorico;
+
+        /// <summary>
+        /// Raised for the errors button, with the same arguments and the same guarantee about
+        /// e.RowIndex as clicouBotaoHistorico.
+        /// </summary>
         public EventHandler clicouBotaoErros;
 
         /// <summary>
@@ -145,6 +152,28 @@
             return iDataGridView[aiColuna, aiLinha].Value;
         }
 
+        /// <summary>
+        /// Reads a cell of a numeric column. Returns false, with aiValor at 0, when the cell holds
+        /// no value, a database null or text that is not a whole number, so that each caller
+        /// decides what a missing number means instead of failing on it.
+        /// </summary>
+        private bool tentarLerInteiro(DataGridViewCell aCelula, out int aiValor)
+        {
+            object lValor = aCelula.Value;
+            aiValor = 0;
+
+            if (lValor == null || lValor == DBNull.Value)
+                return false;
+
+            // Text needs its own check because Convert.ToInt32 throws when it is not a number.
+            string sTexto = lValor as string;
+            if (sTexto != null)
+                return int.TryParse(sTexto, out aiValor);
+
+            aiValor = Convert.ToInt32(lValor);
+            return true;
+        }
+
         private void onClicouEmAlgumaCelula(object sender, DataGridViewCellEventArgs e)
         {
             bool bUmaLinhaOuMais;
@@ -155,10 +184,14 @@
                 if (!bUmaLinhaOuMais)
                     return;
 
-                // The column is taken from the grid's current cell rather than from e.
-                int iColuna = senderGrid.CurrentCell.ColumnIndex;
-
-                String column = senderGrid.Columns[e.ColumnIndex].Name;
+                // Header clicks carry -1 as row or column index. They belong to no company, so
+                // they raise nothing, whichever cell is current at that moment.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
+                // The column is taken from e rather than from the grid's current cell, which can
+                // be null.
+                int iColuna = e.ColumnIndex;
 
                 // Column 4 raises clicouBotaoHistorico and column 5 raises clicouBotaoErros, each
                 // only when a handler is attached; other columns do nothing.
@@ -203,12 +236,15 @@
 
                     // Only 14- or 11-character values are masked, using the same row's hidden
                     // TINS_EMP value as the registration type; a 12-character value, for example,
-                    // is shown unchanged.
+                    // is shown unchanged. So is any value whose row has no readable type, because
+                    // the mask cannot be chosen without it.
                     if (e.Value.ToString().Length == 14
                         || e.Value.ToString().Length == 11)
                     {
-                        iTipoInscEmpresa = Convert.ToInt32(senderGrid.Rows[e.RowIndex].Cells["colunaTinsEmp"].Value);
-                        e.Value = UtilsCW.getInscricaoComMascara(e.Value.ToString(), iTipoInscEmpresa);
+                        if (tentarLerInteiro(senderGrid.Rows[e.RowIndex].Cells["colunaTinsEmp"], out iTipoInscEmpresa))
+                        {
+                            e.Value = UtilsCW.getInscricaoComMascara(e.Value.ToString(), iTipoInscEmpresa);
+                        }
                     }
 
                     break;
@@ -232,14 +268,18 @@
         {
             int iQuantidadeErros = 0;       
             
-            // Each row's hidden error count sets its marker: 3 errors give red, 0 gives lime. The
-            // selection colour copies the fore colour so the marker keeps its colour when
-            // selected.
+            // Each row's hidden error count sets its marker: 3 errors give red, 0 gives lime. A
+            // count that is missing or is not a number gives gray, because lime would claim that
+            // the company has no errors. The selection colour copies the fore colour so the marker
+            // keeps its colour when selected.
             foreach (DataGridViewRow lDataGridViewRow in iDataGridView.Rows)
             {
-                iQuantidadeErros = Convert.ToInt32(lDataGridViewRow.Cells[COLUNA_QUANTIDADE_ERROS].Value);
-
-                if (iQuantidadeErros > 0)
+                if (!tentarLerInteiro(lDataGridViewRow.Cells[COLUNA_QUANTIDADE_ERROS], out iQuantidadeErros))
+                {
+                    lDataGridViewRow.Cells[COLUNA_FAROL_STATUS].Style.ForeColor = System.Drawing.Color.Gray;
+                    lDataGridViewRow.Cells[COLUNA_FAROL_STATUS].Style.SelectionForeColor = lDataGridViewRow.Cells[COLUNA_FAROL_STATUS].Style.ForeColor;
+                }
+                else if (iQuantidadeErros > 0)
                 {
                     lDataGridViewRow.Cells[COLUNA_FAROL_STATUS].Style.ForeColor = System.Drawing.Color.Red;
                     lDataGridViewRow.Cells[COLUNA_FAROL_STATUS].Style.SelectionForeColor = lDataGridViewRow.Cells[COLUNA_FAROL_STATUS].Style.ForeColor;
@@ -257,13 +297,13 @@
         {   
             int iQuantidadeErros = 0;
 
-            // Stops at the first row whose hidden count is above zero; an empty grid returns
-            // false.
+            // Stops at the first row whose hidden count is above zero. Rows whose count cannot be
+            // read are passed over, so a later row with errors is still found; an empty grid, or
+            // one without any readable count, returns false.
             foreach (DataGridViewRow lDataGridViewRow in iDataGridView.Rows)
             {
-                iQuantidadeErros = Convert.ToInt32(lDataGridViewRow.Cells[COLUNA_QUANTIDADE_ERROS].Value);
-
-                if (iQuantidadeErros > 0)
+                if (tentarLerInteiro(lDataGridViewRow.Cells[COLUNA_QUANTIDADE_ERROS], out iQuantidadeErros)
+                    && iQuantidadeErros > 0)
                 {
                     return true;
                 }
